The display test's log text says the temperature should be in range 80-140, but only the value 255 ever fails. A unit that reports 20 or 200 passes that check, so a badly reading sensor can leave the fixture unnoticed. Whoever sets up the display test should be able to ask for the range to be enforced, limits included as good values. An out-of-range reading should then fail, with a log message distinct from the sensor error one. Without that request, results and texts must stay exactly as they are today, including for 255.

The temperature part of the confirm step looks at reply byte 1 and compares it with exactly one value, 255. If it matches, the step fails, the failure text gets a "Fail. Temp = " line, and the log entry says that the temperature "should be in range" followed by the two limits. Those limits are used nowhere else in that condition. The comment above it admits as much: the 80-140 range appears only in the log text.

So the test states an expectation that it does not check. A reply of 20 or 200 is as far outside the stated range as one could want, yet it goes through the temperature check untouched. The value 255 is evidently treated as a sensor error, which is a different thing from a sensor that answers with an implausible number. Only the first of the two is caught at present.

The direct remedy would be to enforce the range for everyone, but I do not want to do that. The range has never decided a result, so I cannot tell whether 80-140 fits every unit and every room in which the fixture stands. Turning it on silently could start failing units that pass now. The program constructs this test with four arguments, a device, a text box, a check box and the DAQ controller, and that construction has to keep compiling and behaving the same.

An optional constructor argument that defaults to false fits this well. The existing four-argument construction still binds, and it gets the behaviour it has today. Someone who trusts the range passes true and gets the stricter check. A second constructor would do the same job, but it would have to repeat or chain the set-up for no gain. A settable property would allow the rule to change halfway through a run, which nobody needs, so I keep the choice in a readonly field assigned alongside the DAQ controller, before the steps are added.

I also consider letting the caller supply its own limits. That is more flexible, but it brings questions about reversed or half-given limits, and there is already a range that the log text quotes. Enforcing the range the test already claims is the smaller step, and it keeps the text and the rule from drifting apart, because both use the same two limit constants.

In the check itself, two conditions now lead to a temperature failure, and both need the same follow-up: clear the pass flag, append to the failure text, add a log entry with the measured value. I would rather not copy that block. Instead I first decide which message applies, if any, and then run the existing reporting once with that message. For 255 the message format is the present one, word for word, so its log entry does not change. For an out-of-range value the message is "temperature is outside range {0}-{1}", filled with the limits, so whoever reads the log can tell a dead sensor from an odd reading.

The order of the two conditions matters. The value 255 is also above the upper limit, so with enforcement on it would satisfy both. Testing for 255 first and putting the range check in the else branch means it is reported once, still as a sensor error. The limits themselves are good values, so the comparisons are strictly below the lower limit and strictly above the upper one. The reply is a byte and the comparison is done on integers, so no rounding comes into it.

Take a reply whose temperature byte is 150. Under the present lines it is not 255, so nothing is appended and the temperature does not affect the result. With the default argument the new lines do the same. With enforcement requested, the pass flag becomes false, the failure text gains "Fail. Temp = 150", and the log says "temperature is outside range 80-140" with "temperature = 150" as the measurement. For 255, both the present and the new lines give "Fail. Temp = 255" and "temperature sensor error, should be in range 80-140", whichever way the option is set.

Two comments need attention. The one above the check would become false, since the range can now decide the result, so it has to describe both cases. The summary at the top of the class speaks of every check being run and would leave a reader guessing about the temperature rule, so I add a sentence on it there. The constructor argument also deserves documentation, above all that its default leaves the range unenforced.

A test should pin the edges with enforcement on: 79 and 141 fail, 80 and 140 pass, and 255 produces a single failure with the sensor error message. With enforcement off, 79, 141 and 0 should all get through the temperature check, and 255 should still fail. The other inputs, display voltage and reed switch, should be held at good values so that only the temperature decides. That probably needs a stand-in for the DAQ controller, and whether one can be supplied easily still has to be checked.

@@ -5,7 +5,9 @@
  * outputs and waits 500 ms; with the magnet on, it also arms a timer that after one second writes
  * the outputs back to display power off alone. Only the first step has DisplayPostTest, which
  * stops that timer and writes the same idle output. ConfirmDisplayTest runs every check, appends
- * each failure to the test's text and log, and fails if any check fails.
+ * each failure to the test's text and log, and fails if any check fails. The temperature byte
+ * always fails on the sensor error value 255; other values outside the temperature range fail
+ * only if the constructor was told to enforce that range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,30 @@
         /// stop it.
         /// </summary>
         private System.Threading.Timer magnetTimeoutTimer;
+        /// <summary>
+        /// When true, ConfirmDisplayTest also fails a temperature outside the range; when false,
+        /// only the sensor error value 255 fails.
+        /// </summary>
+        private readonly bool _enforceTemperatureRange;
+
         public override string Name
         {
             get { return "DisplayTest"; }
         }
 
-        public DisplayTest(MiWiFriend unit, RichTextBox connectedTextbox, CheckBox connectedCheckbox, DAQController testFixtureDaqController)
+        /// <summary>
+        /// Sets up the two display steps, first without and then with the magnet powered.
+        /// </summary>
+        /// <param name="unit">The unit under test.</param>
+        /// <param name="connectedTextbox">Text box handed to the base class.</param>
+        /// <param name="connectedCheckbox">Check box connected to this test.</param>
+        /// <param name="testFixtureDaqController">Controller of the fixture's DAQ.</param>
+        /// <param name="enforceTemperatureRange">
+        /// True to fail the test when the temperature is outside the range, limits included as
+        /// good values. The default, false, fails only the sensor error value 255.
+        /// </param>
+        public DisplayTest(MiWiFriend unit, RichTextBox connectedTextbox, CheckBox connectedCheckbox, DAQController testFixtureDaqController,
+            bool enforceTemperatureRange = false)
             : base(unit, connectedTextbox,testFixtureDaqController)   
         {
             ConnectedCheckBox = connectedCheckbox;
@@ -44,6 +64,7 @@
             magnetTimeoutTimer = new System.Threading.Timer(timerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
             _testFixtureDaqController = testFixtureDaqController;
+            _enforceTemperatureRange = enforceTemperatureRange;
             AddTest(new ProductionTestInfo((byte)TestCommand.PROD_TEST_DISPLAY_POWER_GET_REED_SWITCH) {
                 PostTestEvent = DisplayPostTest,
                 PreTestEvent=PreDisplayTest,
@@ -160,15 +181,26 @@
                     });    
             }
 
-            // Reply byte 1 is the temperature; only the value 255 fails here, while the 80-140
-            // range appears only in the log text.
+            // Reply byte 1 is the temperature. The value 255 always fails as a sensor error; any
+            // other value outside the 80-140 range fails only when the range is enforced.
+            string temperatureError = null;
             if (testResult[1] == 255)
+            {
+                temperatureError = "temperature sensor error, should be in range {0}-{1}";
+            }
+            else if (_enforceTemperatureRange &&
+                     (testResult[1] < lowerTempLimit || testResult[1] > upperTempLimit))
+            {
+                temperatureError = "temperature is outside range {0}-{1}";
+            }
+
+            if (temperatureError != null)
             {
                 testPassed = false;
                 test.FailureMessage = test.FailureMessage + "Fail. Temp = " + testResult[1] + Environment.NewLine;
                 ProductionTestLog.Add(new productionTestError{
                         Test = Name,
-                        Message = string.Format("temperature sensor error, should be in range {0}-{1}",lowerTempLimit,upperTempLimit),
+                        Message = string.Format(temperatureError,lowerTempLimit,upperTempLimit),
                         MeassurementValues = "temperature = "+testResult[1]
                     });
             }
